A registration record filled only in part cannot be told apart from a complete one. A date that nobody assigned reads as DateTime.MinValue and an amount that nobody assigned reads as 0m, exactly as if a caller had chosen those values. The gap then surfaces later, far from its cause, or not at all.

Code that is about to use a record should be able to learn which DateTime and decimal properties were never assigned, or fail with one error that names the record and all of them. Reading and assigning properties must behave as today.

The dates and amounts here are plain value-type fields: CSRQ and CJRQ sit on DateTime fields, and YS, SS and SSWR sit on decimal fields. A field nobody touches holds its type's default, and the getter hands that default straight back. The comment above the CSRQ field even says so: never set and explicitly set to DateTime.MinValue look the same. The information is lost inside the class, so no caller can recover it afterwards.

That matters because the two defaults mislead in different ways. DateTime.MinValue is almost never a real date, so it probably causes trouble somewhere downstream, in a message that says nothing about which property was forgotten. An amount of 0m is worse, because it can be perfectly legitimate, so a forgotten YS passes silently as a zero. A caller that compares against the defaults can guess at the first case but would wrongly reject honest zeros in the second.

The smallest way to keep the missing fact is to make the five backing fields nullable and leave the property types alone. A setter that receives a DateTime or a decimal still compiles unchanged, because the value converts implicitly, and after any assignment the field has a value. The getters return GetValueOrDefault(), which gives DateTime.MinValue or 0m for a null field. What a reader of the property gets is therefore identical to today in every case.

I considered making the properties themselves nullable, which would be more honest, but every place that reads CSRQ as a DateTime or adds up YS would stop compiling or need a cast. I also considered a separate bool beside each field. That works, but it doubles the state and each setter would have to remember to update two things, whereas a nullable field cannot disagree with itself.

Throwing from the getters when nothing was assigned is another option, and I reject it. The header promises that a fresh instance reports defaults, and callers may assign in any order, so a half-filled object is a normal intermediate state. Anything that merely displays such an object would begin to fail. The check has to be something a caller asks for once it believes the record is finished.

So I want two public methods. GetUnassigned returns the names of the unassigned properties as a list, for a caller that wants to decide for itself or that treats some of the five as optional. EnsureAssigned builds on it and throws InvalidOperationException when the list is not empty. The exception type fits because the object is in the wrong state; no argument is at fault. They are methods and not properties on purpose: if some code walks the properties of this model to map them to columns, which is possible and would need checking, an extra property could leak into that mapping.

The message should name everything in one go, so that somebody fixing the caller does not discover the gaps one by one, and it should say which record is concerned. GHDJBH is the natural choice for that, but it may itself be null or empty, so the text falls back to "(no GHDJBH)" in that case and avoids leaving a confusing blank.

Take a record with GHDJBH "A17", YS set to 0m, SS set to 12.50m and nothing else assigned. Under the present lines CSRQ and CJRQ read DateTime.MinValue and YS and SSWR both read 0m, with nothing to separate the deliberate zero from the forgotten one. Under the new lines those reads give the same values, but GetUnassigned returns CSRQ, SSWR and CJRQ, and EnsureAssigned throws "MZ_GHDJB A17 has values that were never assigned: CSRQ, SSWR, CJRQ." If the caller then assigns CSRQ, SSWR and CJRQ, even with DateTime.MinValue and 0m, the list is empty and EnsureAssigned returns quietly.

There are limits worth stating. Assignment is what counts, so code that copies every property from one instance to another marks all five as assigned on the target, including those that were only defaults on the source. The int and string properties stay outside this: a string already shows null when untouched, and the int codes have the same ambiguity at 0, but I keep to the dates and amounts. Two comments become untrue and need rewording: the header's claim that the class has no validation at all, and the remark that an unset CSRQ cannot be distinguished.

A test should pin down that a fresh instance still reads 0m and DateTime.MinValue for all five, and that GetUnassigned on it returns CSRQ, YS, SS, SSWR, CJRQ in that order. It should show that assigning a default value takes the name off the list, that EnsureAssigned stays silent once all five are assigned, and that its message carries GHDJBH when present and the fallback text when it is null or empty.

@@ -1,11 +1,14 @@
 /*
  * Holds a single set of values as plain get/set properties over private fields, with no
- * computation, validation or events. Amounts are decimal, several codes are int, and the rest are
+ * computation, events or validation on assignment. The DateTime and decimal properties also
+ * remember whether they were assigned, which GetUnassigned and EnsureAssigned report on request.
+ * Amounts are decimal, several codes are int, and the rest are
  * strings or DateTime. Until a property is set, a fresh instance reports 0, 0m, null or
  * DateTime.MinValue for it. Nothing links one property to another, so setting CSRQ does not change
  * NL and setting YS does not change SS. Callers may assign properties in any order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYVEBEX.Model.MZGHGL
 {
@@ -29,10 +32,11 @@
         private int m_nl;
         private string m_nldw;
         /// <summary>
-        /// When CSRQ is never set it reads DateTime.MinValue, which looks the same as an explicit
-        /// assignment of that value.
-        /// </summary>
-        private DateTime m_csrq;
+        /// When CSRQ is never set it reads DateTime.MinValue, the same as after an explicit
+        /// assignment of that value. The field stays null until the first assignment, so
+        /// GetUnassigned can tell the two apart.
+        /// </summary>
+        private DateTime? m_csrq;
         private int m_hyzk;
         private string m_lxdh;
         private string m_xxdz;
@@ -45,10 +49,10 @@
         /// them is computed here, so any consistency rests with the code that fills them. Decimal
         /// keeps base-ten amounts exact, so 12.50m stays 12.50m.
         /// </summary>
-        private decimal m_ys;
-        private decimal m_ss;
-        private decimal m_sswr;
-        private DateTime m_cjrq;
+        private decimal? m_ys;
+        private decimal? m_ss;
+        private decimal? m_sswr;
+        private DateTime? m_cjrq;
         private string m_cjr;
         /// <summary>
         /// CJRBH is a string here, while YSBH in this class and CJRBH in MZ_EMR_BLMBB are int, so
@@ -116,7 +120,7 @@
         public DateTime CSRQ
         {
             set { m_csrq = value; }
-            get { return m_csrq; }
+            get { return m_csrq.GetValueOrDefault(); }
         }
         public int HYZK
         {
@@ -156,22 +160,22 @@
         public decimal YS
         {
             set { m_ys = value; }
-            get { return m_ys; }
+            get { return m_ys.GetValueOrDefault(); }
         }
         public decimal SS
         {
             set { m_ss = value; }
-            get { return m_ss; }
+            get { return m_ss.GetValueOrDefault(); }
         }
         public decimal SSWR
         {
             set { m_sswr = value; }
-            get { return m_sswr; }
+            get { return m_sswr.GetValueOrDefault(); }
         }
         public DateTime CJRQ
         {
             set { m_cjrq = value; }
-            get { return m_cjrq; }
+            get { return m_cjrq.GetValueOrDefault(); }
         }
         public string CJR
         {
@@ -214,6 +218,37 @@
             get { return m_hzylzh; }
         }
         #endregion Model
+
+        /// <summary>
+        /// Names the DateTime and decimal properties that were never assigned, in declaration
+        /// order. A property assigned 0m or DateTime.MinValue counts as assigned.
+        /// </summary>
+        public List<string> GetUnassigned()
+        {
+            List<string> names = new List<string>();
+            if (!m_csrq.HasValue) { names.Add("CSRQ"); }
+            if (!m_ys.HasValue) { names.Add("YS"); }
+            if (!m_ss.HasValue) { names.Add("SS"); }
+            if (!m_sswr.HasValue) { names.Add("SSWR"); }
+            if (!m_cjrq.HasValue) { names.Add("CJRQ"); }
+            return names;
+        }
+        /// <summary>
+        /// Throws InvalidOperationException naming the record and every property that
+        /// GetUnassigned reports. Does nothing when there is none.
+        /// </summary>
+        public void EnsureAssigned()
+        {
+            List<string> names = GetUnassigned();
+            if (names.Count == 0)
+            {
+                return;
+            }
+            string record = string.IsNullOrEmpty(m_ghdjbh) ? "(no GHDJBH)" : m_ghdjbh;
+            throw new InvalidOperationException("MZ_GHDJB " + record
+                + " has values that were never assigned: "
+                + string.Join(", ", names.ToArray()) + ".");
+        }
 
         #endregion
     }
